The debug summary of hidden snow pieces reports wrong numbers. It claims to cover the last 30 s, but it never includes the first piece of a session. After a quiet spell it presents old visits as recent ones, and it mixes pieces hidden before a settings change with those hidden after it. Each hidden piece should be counted exactly once, in a summary covering at most 30 s of visits. The summary should state the time its visits really span instead of "last 30 s". A settings change should report the running count straight away. Which pieces get hidden must not change.

The fault sits in how Count keeps its 30 s window. At present it increments s_hidden and s_newly first, and only then compares the clock with s_nextLog. If the time has passed, it writes the debug line when s_nextLog is above zero, moves s_nextLog to now plus 30 and zeroes both counters. That order causes two separate errors, and the settings handlers add a third.

The first error is the very first call. s_nextLog starts at zero, so the time check passes at once, the debug line is skipped because s_nextLog is not above zero, and the counters are reset. The piece that has just been tallied disappears, and so does its newly cleared mark. The comment there says the first call only starts the window, which is true, but it does so at the cost of a count that never reaches any summary.

The second error is the wording "last 30 s". Nothing ends a window except another call to Count, so if no piece is visited for five minutes the counters simply wait. The next visit is added to them and the whole lot is reported as the last 30 s. The third error is related: the two SettingChanged handlers only clear s_active. If the feature is switched off and later on again, tallies from before the switch stay in place and merge with whatever is hidden afterwards.

Some numbers make this concrete. Say pieces are hidden at 100, 105, 110, 115 and 120 s, all newly cleared, and an already cleared one is visited at 400 s. Under the present lines the call at 100 loses its count and sets s_nextLog to 130. The next four bring s_hidden to 4, and the call at 400 raises it to 5 and logs "last 30 s: 5 piece visit(s)" with 4 newly cleared. Only one visit really falls in those last 30 s, and five pieces were newly cleared, so both figures mislead.

I want an ended window to be closed before the current piece is tallied. Count will read the clock first and, if s_nextLog has been reached, write out and zero what is there. When s_hidden is then zero, the current piece opens a new window: its time is kept as the first visit and s_nextLog becomes 30 s later. Every piece after that updates the last visit time and is counted. With the same input, the call at 100 opens a window with a count of 1 and the call at 400 reports 5 visits over 20 s with 5 newly cleared, then starts a fresh window holding just itself.

The summary should then state the span between first and last visit instead of a fixed phrase. I considered keeping "last 30 s" and throwing away counts when the window closes late, but that would drop exactly the numbers somebody turned debug output on to see. Writing the line from a timer or a per-frame update would also cure the lateness, but this class has no such hook and a debug tally does not justify one. An honest span is enough: a window can still be written late, yet the line no longer claims anything about when it was.

For settings, both handlers will go through one small method that clears s_active and closes the open window. Pieces hidden under the old settings then get their own line at the moment of the change. For example, three pieces at 200, 203 and 206 s with the setting switched off at 210 give a line of 3 visits over 6 s, and a piece hidden at 900 after switching back on starts from one. A change to the GUID list that leads to the same answer also splits the window, which is harmless because no count is lost.

Closing has to be safe when nothing is counted. It returns immediately if s_hidden is zero, so the first call of a session and a settings change with no hidden pieces write nothing. It also works from the stored visit times and never asks Unity for the clock. That matters because the tests assign SnowMods.Value, which probably runs these handlers outside the engine, where Time.unscaledTime may not be usable. I keep s_nextLog under its present name and give it the meaning of the window's end; a value left over after a settings change does no harm, since the next piece finds a zero count and sets a new end.

A few things stay as they are. The one-time info line about the first hidden piece still depends on s_saidOn alone. With debug output off, counts are still zeroed when a window closes, so turning it on later does not release an old backlog. The hub calls Active before Count, and neither the signature of Count nor the answer from Active changes, so which pieces get hidden is unaffected. A window still open when the game exits goes unreported, as it does today.

A test should pin down four cases: the first piece is part of the first summary, a visit exactly 30 s after the opening one belongs to the next window, a visit after a long gap does not inflate the old count, and a settings change zeroes the counters. The last needs no clock if the counters are set up directly. The others depend on Unity's time, so whether they can run in the present test project still has to be checked.

@@ -2,8 +2,9 @@
  * Decides whether leftover snow on building pieces should be hidden, and keeps log counters for
  * the pieces hidden. Active reads the setting and the list of snow mod GUIDs, checks each against
  * the plugins BepInEx has loaded, caches the answer and logs it. A change to either setting clears
- * the cache so the next call decides again. Count tallies hidden pieces and writes a debug summary
- * every 30 s.
+ * the cache so the next call decides again, and closes the running count. Count tallies hidden
+ * pieces in windows of at most 30 s. The debug summary of a window is written by the first piece
+ * hidden after the window ends, or by a settings change, and gives the time its visits span.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -25,9 +26,20 @@
         /// again.
         /// </summary>
         private static bool? s_active;
+
+        private const float WindowSeconds = 30f;
+
+        /// <summary>
+        /// Piece visits in the open window; 0 means no window is open.
+        /// </summary>
         private static int s_hidden;
         private static int s_newly;
+        /// <summary>
+        /// When the open window ends. Left over from the previous window while none is open.
+        /// </summary>
         private static float s_nextLog;
+        private static float s_firstVisit;
+        private static float s_lastVisit;
         private static bool s_saidOn;
 
         internal static void Bind(ConfigFile c)
@@ -41,8 +53,15 @@
                 "Plugin GUIDs (comma separated) of mods that put snow on building pieces outside the Deep North. "
                 + "If any of them is installed, Hide Saved Snow does nothing. "
                 + "Add another mod's GUID here if it does the same.");
-            On.SettingChanged += (s, e) => s_active = null;
-            SnowMods.SettingChanged += (s, e) => s_active = null;
+            On.SettingChanged += (s, e) => Redecide();
+            SnowMods.SettingChanged += (s, e) => Redecide();
+        }
+
+        // pieces hidden under the old settings get their own summary, apart from later ones
+        private static void Redecide()
+        {
+            s_active = null;
+            CloseWindow();
         }
 
         // the snow keepers can load after the plugin, so the answer is decided on first use
@@ -72,6 +91,16 @@
 
         internal static void Count(bool newlyCleared)
         {
+            float now = Time.unscaledTime;
+            // An ended window is closed before this piece is tallied, so the piece opens the next
+            // window instead of being added to the old one.
+            if (now >= s_nextLog) CloseWindow();
+            if (s_hidden == 0)
+            {
+                s_firstVisit = now;
+                s_nextLog = now + WindowSeconds;
+            }
+            s_lastVisit = now;
             s_hidden++;
             if (newlyCleared) s_newly++;
             if (!s_saidOn)
@@ -79,16 +108,19 @@
                 s_saidOn = true;
                 Plugin.Log.LogInfo("[OblaLin] [SnowHide] first piece with saved snow outside the Deep North hidden (no snow mod loaded)");
             }
-            float now = Time.unscaledTime;
-            if (now >= s_nextLog)
-            {
-                // The first call only starts the 30 s window. Counts reset every window whether or
-                // not the debug line is written.
-                if (s_nextLog > 0f && FfLog.DebugOn)
-                    Plugin.Log.LogDebug($"[OblaLin] [SnowHide] last 30 s: {s_hidden} piece visit(s) hid saved snow outside the Deep North ({s_newly} piece(s) newly cleared); no snow mod loaded");
-                s_nextLog = now + 30f;
-                s_hidden = 0; s_newly = 0;
-            }
+        }
+
+        /// <summary>
+        /// Writes the summary of the open window, if there is one, and resets the counts. Works from
+        /// the stored visit times only, so a settings change can call it at any moment.
+        /// </summary>
+        private static void CloseWindow()
+        {
+            if (s_hidden == 0) return;
+            // Counts reset with every window whether or not the debug line is written.
+            if (FfLog.DebugOn)
+                Plugin.Log.LogDebug($"[OblaLin] [SnowHide] {s_hidden} piece visit(s) over {s_lastVisit - s_firstVisit:0} s hid saved snow outside the Deep North ({s_newly} piece(s) newly cleared); no snow mod loaded");
+            s_hidden = 0; s_newly = 0;
         }
     }
 }
